The code that releases the unmanaged arrays handed to MAPISendMail exists twice. Disposing the recipient block and freeing the attachment block each walk their entries, destroy each structure, and then free the block. The two loops differ only in the structure type and in where the handle and count come from. Any fix to this teardown has to be made in both places, and they can easily drift apart. I want a single shared teardown used by both paths. Behaviour must not change: the same memory is freed, and disposing twice or having no recipients or files is still harmless.

Today InteropRecipientCollection.Dispose and MapiMailTool.FreeFiles carry the same routine. Each returns early when the handle is IntPtr.Zero. Otherwise it computes Marshal.SizeOf for the structure type, walks count entries from the start of the block, calls Marshal.DestroyStructure on each to release the ANSI string copies that StructureToPtr made, and finally calls Marshal.FreeHGlobal on the block. Only the details vary. One uses MapiRecipDesc with _handle and _count. The other uses MapiFileDesc with message.Files and message.FileCount, and one declares currentPtr as Int64 where the other uses var.

The cause is that the packing format is shared but the code for it is not. Both blocks are built the same way: structures of one type placed back to back, each filled by StructureToPtr. Freeing them is therefore the same operation. MAPIHelperInterop already owns the structure layouts, so it is the natural place for a generic FreeStructArray<T>(IntPtr handle, Int32 count). It will hold the zero-handle check, the DestroyStructure loop and the FreeHGlobal call. The comment that explains why DestroyStructure runs before the block is released moves there with it.

I considered sharing the allocation side as well, since the recipient constructor and AllocFiles also repeat one another. Those loops are less alike, though. The recipients come from a CollectionBase of Recipient objects that each build their own descriptor. The files are built from strings inline, with the Position and Name rules. Folding them together means first materialising a typed list on both sides, which is a larger change with its own risk. The teardown is identical as it stands, so I am keeping this step to that. A generic method constrained to class types fits both descriptor types, because both are declared as sealed classes with sequential layout. Passing the type as a generic argument, rather than a Type parameter, keeps each call site naming the structure it frees.

After the change, Dispose calls the helper with _handle and _count and then zeroes both fields, as it does now. There is one small difference. When _handle is already zero, _count is now also set to zero, where before the method returned without touching it. A zero handle only ever goes with a zero count: the empty-collection path of the constructor sets both, Dispose clears both, and a default instance has both at zero. So this cannot be observed. FreeFiles calls the helper with message.Files and message.FileCount and then still sets message.Files to IntPtr.Zero. Since MapiMessage is a class, the caller in ShowMail sees that reset just as before.

The edge cases match the current early return. A message with no attachments has Files equal to IntPtr.Zero, so the helper returns at once and FreeHGlobal is never called with a zero pointer. A second Dispose on the same recipient block sees a zero handle and does nothing. If AllocFiles throws before its result is assigned, message.Files stays zero, and the finally block in ShowMail frees nothing through the helper, which is the same as now.

Two examples make this concrete. With two attachment paths, AllocFiles returns a block and a FileCount of 2. Today FreeFiles destroys the structures at offset 0 and at structSize, then frees the block. With the helper, the loop runs for i equal to 0 and 1 at the same offsets and then frees the same block. With no recipients, the InteropRecipientCollection has _handle zero and _count zero. Today Dispose returns immediately. With the helper, nothing is destroyed or freed, and both fields stay zero.

Nothing outside the file has to change. The helper is internal to the nested interop class. Recipient, RecipientCollection, MapiMailTool.Files, Body, LogErrorMessage and ShowDialog keep their signatures. Callers that add a file and call ShowDialog, and the subclass deriving from MapiMailTool, are unaffected. System.Runtime.InteropServices is already imported, so no new using is needed.

A test should pin the boundaries of the shared routine. Disposing an InteropRecipientCollection built from an empty RecipientCollection, and disposing one built from a few recipients twice in a row, should both complete without error. The existing ShowDialog test, which attaches the test assembly and logs through LogErrorMessage, exercises FreeFiles with one file and should still log nothing.

@@ -192,20 +192,7 @@
 			#region Public Methods
 			public void Dispose()
 			{
-				if (_handle == IntPtr.Zero)
-					return;
-
-				var structType = typeof(MapiMailTool.MAPIHelperInterop.MapiRecipDesc);
-				var structSize = Marshal.SizeOf(structType);
-				Int64 currentPtr = _handle.ToInt64();
-				for (var i = 0; i < _count; i++)
-				{
-					// DestroyStructure frees the string copies made by StructureToPtr before the
-					// block itself is released.
-					Marshal.DestroyStructure(new IntPtr(currentPtr), structType);
-					currentPtr += structSize;
-				}
-				Marshal.FreeHGlobal(_handle);
+				MapiMailTool.MAPIHelperInterop.FreeStructArray<MapiMailTool.MAPIHelperInterop.MapiRecipDesc>(_handle, _count);
 				// Zeroing the handle makes a second Dispose on this instance a no-op.
 				_handle = IntPtr.Zero;
 				_count = 0;
@@ -338,18 +325,7 @@
 		/// </summary>
 		private static void FreeFiles(MAPIHelperInterop.MapiMessage message)
 		{
-			if (message.Files == IntPtr.Zero)
-				return;
-
-			var structType = typeof(MAPIHelperInterop.MapiFileDesc);
-			var structSize = Marshal.SizeOf(structType);
-			var currentPtr = message.Files.ToInt64();
-			for (var i = 0; i < message.FileCount; i++)
-			{
-				Marshal.DestroyStructure(new IntPtr(currentPtr), structType);
-				currentPtr += structSize;
-			}
-			Marshal.FreeHGlobal(message.Files);
+			MAPIHelperInterop.FreeStructArray<MAPIHelperInterop.MapiFileDesc>(message.Files, message.FileCount);
 			message.Files = IntPtr.Zero;
 		}
 
@@ -405,6 +381,28 @@
 			/// </summary>
 			[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 			public static extern Int32 MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, Int32 flags, Int32 reserved);
+
+			/// <summary>
+			/// Releases a block of <paramref name="count"/> structures of type T packed back to back by
+			/// StructureToPtr. A zero handle is left alone.
+			/// </summary>
+			public static void FreeStructArray<T>(IntPtr handle, Int32 count) where T : class
+			{
+				if (handle == IntPtr.Zero)
+					return;
+
+				var structType = typeof(T);
+				var structSize = Marshal.SizeOf(structType);
+				var currentPtr = handle.ToInt64();
+				for (var i = 0; i < count; i++)
+				{
+					// DestroyStructure frees the string copies made by StructureToPtr before the
+					// block itself is released.
+					Marshal.DestroyStructure(new IntPtr(currentPtr), structType);
+					currentPtr += structSize;
+				}
+				Marshal.FreeHGlobal(handle);
+			}
 		}
 	}
 }
